On the deathmatch scoreboard, a kill only changes a digit. The text is swapped in place, in the same white and at the same size, so in a busy match it is easy to miss who just scored, especially when the rows do not change order. When a player's kill count goes up, that player's score should stand out for a moment, tinted in the player's colour and slightly larger, then settle back to its usual look in under a second. Kills a player already has when the board first appears, and counts that go down, should not trigger it.

The row's Update begins by writing player.Kills into labelScore.DisplayText, and that is all the score label ever does in response to a kill. The label is given white and a scale and spacing of 16 when the row is built, and Update changes neither. A gain therefore shows up as one glyph replacing another, with no motion and no change of colour.

The board does have one moving cue, the slide toward a new slot, but it depends on the order in ScoreTable. A leader who extends the lead, or a trailing player who scores without overtaking anyone, probably keeps the same index. The target then stays where it was and the row does not move. Those are common kills, and they are exactly the ones the board reports most quietly. The cue I want has to hang on the count itself and not on the position.

To notice a gain, the row needs to remember the count it last saw. I keep that in lastKills and compare it with player.Kills on every Update. The alternative is for the player or the game mode to tell the board about each kill, but that spreads a purely visual matter into code that has no reason to know about it. The row already polls the count every frame, so comparing two numbers there is the smallest step.

For the look, I use the player's colour together with a modest enlargement. The name is already shown in that colour, so tinting the score with it ties the number to its owner without a new palette. Colour alone is not enough, though: a player whose colour is close to white would get a highlight nobody can see. Going from 16 to 20 covers that case, and it helps anyone who does not tell the colours apart easily.

I read the tint from labelName.Red, labelName.Green and labelName.Blue and do not look the colour up a second time. That way the highlighted score matches the name exactly, including however the name's channels were scaled. The cost is an ordering constraint: the name label must exist and be coloured before the score is given its first look. The constructor has to set the name up first, which I should confirm when placing the call.

The timing is a short hold followed by a fade. With no hold, the strongest frame would be gone almost at once. I hold for a quarter of a second and fade over half a second, which is the same length as the slide described at the top of the file, so a row that scores and moves does both at a similar pace. The total of 0.75 seconds stays below the second the request allows.

I store the remaining time, not a progress value. Dividing it by the fade length gives a number above 1 during the hold and between 1 and 0 during the fade, and MathHelper.SmoothStep clamps its amount to that range. The hold then needs no branch of its own. When the remaining time reaches 0 the strength is exactly 0, and the interpolations return exactly white and 16, so nothing lingers after the highlight ends.

Take a player who goes from 3 kills to 4, with a frame of one sixtieth of a second. Today the label changes from "3" to "4" and stays white at 16. With the highlight, the same Update sets the remaining time to 0.75, takes it down to about 0.733, and divides by 0.5 to get roughly 1.47, which clamps to full strength. The "4" appears at scale 20 in the name's colour on the very frame it changes.

Half a second after the gain, 0.25 seconds remain and the ratio is 0.5. SmoothStep gives 0.5 there, so the scale is 18 and every channel sits halfway between white and the name's value. If the name's green channel is 0, the score's green is 0.5 at that moment. At 0.75 seconds the label is white at 16 again, and from then on Update leaves its colour and size alone until the next gain.

A second kill during a highlight simply puts the remaining time back to 0.75, so the score jumps to full strength and holds again. Two kills landing in the same frame, say 4 to 6, produce one highlight, because only the fact of a gain matters and not its size. I considered scaling the effect with the number of kills, but that would make the enlargement unpredictable in a row with limited room.

The starting state matters as well. Rows are built on the first Update of the board, and a player may conceivably have kills by then. If lastKills began at 0, such a player would flash for kills made earlier. Taking it from player.Kills in the constructor avoids that, and a remaining time of 0 means no row starts highlighted. A count that falls, for whatever reason, updates lastKills silently, so the next real gain is still measured from the correct value.

The constructor's own white and 16 become the zero-strength case of the same method that draws the highlight. Otherwise the resting look would be written down in two places and could drift, leaving a score that settles at a slightly different size from the one it began with. The alignment and line distance are unaffected. The deathmatch mode creates the board from the scoreboard alone, and that constructor keeps its signature, so it picks up the new behaviour without any change.

Two things deserve a look on screen. Rows sit 30 apart, and the score is right-aligned, so a larger number probably grows to the left, toward the name, and a little toward its neighbours. I keep the increase to a quarter for that reason, but a long name beside a two-digit score is the case to check. I also declare lastKills as an int, which is probably the type of Kills, since it is a plain count. No new text objects are involved, so Destroy has nothing more to clean up.

A test should pin down the transitions and not the intermediate shades. A row built for a player with 5 kills stays white at 16 after its first Update. Raising the count to 6 gives scale 20 and the name's channels on the next Update, as long as the frame is no longer than the hold. Once 0.75 seconds have accumulated the label is back to exactly 1, 1, 1 and 16. Lowering the count changes the text only, and a gain halfway through the fade returns the score to full strength.

@@ -2,8 +2,9 @@
  * Deathmatch scoreboard content: one row per player character, showing the name in the player's
  * colour and the kill count. The rows are created on the first Update from
  * ScrGame.PlayersCharacters. Each Update refreshes the kill text and slides each row toward the
- * slot given by its player's index in ScrGame.ScoreTable, easing over half a second. Destroy
- * removes every row's text objects.
+ * slot given by its player's index in ScrGame.ScoreTable, easing over half a second. When a
+ * player's kill count goes up, the score is shown larger and in the player's colour for a moment
+ * and then fades back to plain white. Destroy removes every row's text objects.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
             /// </summary>
             private const float Height = 30;
 
+            /// <summary>
+            /// The scale and spacing of the score while it is not highlighted.
+            /// </summary>
+            private const float ScoreScale = 16;
+
+            /// <summary>
+            /// The scale and spacing of the score while it is fully highlighted.
+            /// </summary>
+            private const float HighlightScale = 20;
+
+            /// <summary>
+            /// How long the score stays fully highlighted after a kill, in seconds.
+            /// </summary>
+            private const float HighlightHold = .25f;
+
+            /// <summary>
+            /// How long the highlight takes to fade out after the hold, in seconds.
+            /// </summary>
+            private const float HighlightFade = .5f;
+
             private BoardDeathMatch boardDeathMatch;
 
             private PlayerCharacter player;
@@ -37,6 +58,17 @@
             private float startY;
             private float targetY;
             private double timeMoving;
+
+            /// <summary>
+            /// The kill count seen by the latest Update, used to notice a gain.
+            /// </summary>
+            private int lastKills;
+
+            /// <summary>
+            /// The seconds left of the current highlight, hold and fade together; 0 when the score
+            /// is not highlighted.
+            /// </summary>
+            private double highlightTimeLeft;
 
             public PlayerInfo(BoardDeathMatch board, PlayerCharacter playerCharacter)
             {
@@ -68,15 +100,20 @@
                 labelScore.Position = Position;
                 labelScore.RelativeX = 65;
                 labelScore.AttachTo(this, false);
-                labelScore.Red = labelScore.Green = labelScore.Blue = 1;
                 labelScore.HorizontalAlignment = HorizontalAlignment.Right;
-                labelScore.Scale = labelScore.Spacing = 16;
+                // No highlight: white, at the normal size. This reads the colour of labelName, so
+                // it has to come after the name is set up.
+                ApplyHighlight(0);
                 labelScore.NewLineDistance = 24;
 
                 // Start and target both equal the current Y, so the row stays still until its slot
                 // changes.
                 targetY = startY = Y;
                 timeMoving = 0;
+
+                // Kills made before the row existed are not a gain, so they are not highlighted.
+                lastKills = player.Kills;
+                highlightTimeLeft = 0;
             }
 
             public void Destroy()
@@ -85,9 +122,48 @@
                 TextManager.RemoveText(labelScore);
             }
 
+            /// <summary>
+            /// Starts a highlight if the kill count has gone up since the previous call, and
+            /// advances the highlight that is running, if any.
+            /// </summary>
+            private void UpdateHighlight()
+            {
+                // A gain during a running highlight starts it over. A count that goes down is only
+                // remembered, so that the next gain is measured from it.
+                if (player.Kills > lastKills)
+                {
+                    highlightTimeLeft = HighlightHold + HighlightFade;
+                }
+
+                lastKills = player.Kills;
+
+                if (highlightTimeLeft > 0)
+                {
+                    highlightTimeLeft = Math.Max(highlightTimeLeft - TimeManager.SecondDifference, 0);
+
+                    // During the hold the ratio is above 1, which SmoothStep clamps to full
+                    // strength. At 0 the strength is exactly 0, which restores the plain look.
+                    ApplyHighlight(MathHelper.SmoothStep(0, 1, (float)(highlightTimeLeft / HighlightFade)));
+                }
+            }
+
+            /// <summary>
+            /// Sets the colour and size of the score.
+            /// </summary>
+            /// <param name="strength">0 for plain white at the normal size, 1 for the colour of the
+            /// name at the highlighted size.</param>
+            private void ApplyHighlight(float strength)
+            {
+                labelScore.Red = MathHelper.Lerp(1, labelName.Red, strength);
+                labelScore.Green = MathHelper.Lerp(1, labelName.Green, strength);
+                labelScore.Blue = MathHelper.Lerp(1, labelName.Blue, strength);
+                labelScore.Scale = labelScore.Spacing = MathHelper.Lerp(ScoreScale, HighlightScale, strength);
+            }
+
             public void Update()
             {
                 labelScore.DisplayText = player.Kills.ToString();
+                UpdateHighlight();
 
                 // Rows are centred on the scoreboard's Y. Index 0 sits at Y + 15 * (n - 1), and
                 // each later index sits 30 lower. With 4 players, index 0 is at +45 and index 3 at
